A view of an article built from memory reports a stock of 0, exactly like an article that really has nothing in stock. Lists and forms cannot tell "none left" from "never looked up", so they may show a false zero, and an edited article loses the figure its list entry already had. An article view should say whether its stock is known, give a display text that stays empty when it is not, accept a stock from the caller or from an earlier view of the same article, and order unknown stocks after known ones. Existing results must stay as they are.

The view has one number for the stock, `_Bestand`, and two quite different ways of arriving at 0. When it is built from a data record, column 7 is read and a NULL sum becomes 0, because an article without movements has nothing in stock. When it is built from an `ArtikelItem`, nothing is assigned at all, and the field simply keeps its default. The `Bestand` getter returns the same 0 in both cases.

The comment on the second constructor states this openly: an article in memory has no stock movements, so `Bestand` stays 0. As a description of the code that is right, but for somebody reading the screen it is misleading. The article may well have hundreds of pieces in the warehouse; the view just never asked. Nothing public on the view lets a caller find that out. The article info control builds views from an article in memory this way, so this is an ordinary path and not a corner case.

Take an article whose movements add up to 12. Read from the record, the view gives `Bestand` 12. If the user then edits the name and a list entry is rebuilt with `new ArtikelItemView(Item)`, the new view gives 0. With the additional constructor that also takes the earlier view, the rebuilt entry gives 12 again and `BestandBekannt` is true. With the old one-argument constructor it still gives 0, but `BestandBekannt` is false, so the zero can be recognised for what it is.

The heart of the solution is one more private flag, `_BestandBekannt`, which starts as false. The data record constructor sets it to true without any condition, including when the sum is NULL. That is deliberate: the database has been asked and has answered that there are no movements, so the stock is known and it is 0. Tying the flag to `IsDBNull(7)` would be tempting and wrong, because it would turn every article without movements into an unknown one.

I consider making `Bestand` a `double?` instead. It would express the same thing in a single member, but it changes the type of a public property, and any caller that assigns it to a `double` or formats it would stop compiling. A sentinel such as -1 or NaN is worse: a negative stock is quite possible when movements are summed, and NaN would leak into sums and displays. A separate flag leaves `Bestand` exactly as it is and lets callers take up the distinction when they need it.

For supplying a stock there are two situations, so I add two constructors. The caller may have a figure at hand, for example from its own query, and passes it as a `double`. Or the caller has an older view of the article and wants to keep its stock after an edit. Both chain to the existing constructor for an article in memory, so the number, name, price, group and `Aktiv` are filled in one place only. They differ in their second parameter, so the existing calls with one argument bind as they do today, and a literal null as second argument can only mean the view.

Taking over from an earlier view needs two conditions. The earlier view has to know its stock, otherwise copying its 0 would turn an unknown into a false certainty. And it has to belong to the same article, so I compare the IDs. If either fails, or there is no earlier view, the new view is simply left with an unknown stock. I prefer that to an exception, because "no known stock" is now a proper state that the view can express, and a caller who looks up the old list entry does not have to treat a missing one separately.

An old figure can of course be out of date if goods have moved in the meantime. That is no worse than the list entry it comes from, which is a snapshot too, and it is the caller who decides to carry it over. The comment on the constructor describes it as the stock of the earlier view, not as a fresh one.

For display I add `BestandView`, named in the manner of `ArtikelnummerView`. It is empty when the stock is unknown, and otherwise formatted with `#,##0.###` in the current culture. A stock of 1250.5 reads "1.250,5" under German settings, a known 0 reads "0", and an unknown stock reads "". The format rounds to three decimals, which also hides the small residues that summing doubles can leave; `Bestand` itself keeps the full value for calculations.

Ordering suffers from the same confusion. With three views whose `Bestand` values are -3, 5 and an unasked 0, sorting by the number puts the unknown one between the other two, as though it were a real zero. `CompareBestand` places known stocks first by value and unknown ones after them, so the order becomes -3, 5, unknown. Two unknown stocks compare as equal, which leaves a caller free to apply its own second criterion. A caller that reverses the result for a descending sort gets the unknown ones first; that follows from reversing, and whether it is wanted is for the list to decide.

The placeholders for "all articles" and "no article" need no code of their own. They receive neither a record nor an article, so their flag keeps its default of false and their stock counts as unknown. That is the sensible reading, since neither stands for a single article with a stock. Their `Bestand` remains 0, as before.

Some comments have to follow. The one on the article constructor should say that the stock is unknown there, not just 0. The remark on `_Aktiv` speaks of both data constructors, which no longer fits once there are more of them, so it should speak of every constructor that is given a record or an article. The description at the top should mention where a known stock can come from. No list or form changes its display by itself; whether they should move over to `BestandView` still has to be checked separately.

A test should pin down that a record with NULL in column 7 gives `Bestand` 0, `BestandBekannt` true and the text "0", while a view of an article in memory gives 0, false and "". It should check that a passed stock of 0 counts as known, that an earlier view with the same ID hands over its 12, and that a null view, a view of another article and one with unknown stock all leave it unknown. For the ordering, -3, 5 and unknown are enough, in both argument orders, together with two unknown views comparing as 0.

@@ -2,7 +2,9 @@
  * A read-only snapshot of one article for lists and choices. It is built either from a data record
  * holding the columns of Spalten, or from an ArtikelItem in memory. Two shared placeholder entries
  * stand for "all articles" and "no article". The number and code parts are derived on each call
- * from the stored strings.
+ * from the stored strings. The stock is known when it was read from the data record, given by the
+ * caller or taken over from an earlier view of the same article. BestandBekannt tells an unknown
+ * stock apart from a stock of 0.
  */
 using System;
 using System.Data;
@@ -33,8 +35,13 @@
 		private string _Warengruppe="";
 		private double _Bestand;
 		/// <summary>
-		/// Both data constructors overwrite this value, so the true default applies only to the
-		/// placeholders.
+		/// False means that nobody has asked for the stock, and _Bestand only keeps its default of 0.
+		/// This is so for the placeholders and for an article in memory without a given stock.
+		/// </summary>
+		private bool _BestandBekannt;
+		/// <summary>
+		/// Every constructor that is given a data record or an article overwrites this value, so the
+		/// true default applies only to the placeholders.
 		/// </summary>
 		private bool _Aktiv=true;
 
@@ -61,13 +68,15 @@
 			// The SUM subselect gives NULL for an article without stock movements, and that
 			// becomes a stock of 0.
 			_Bestand=r.IsDBNull(7) ? 0 : Convert.ToDouble(r.GetValue(7));
+			// NULL is an answer too: without movements the stock is known to be 0.
+			_BestandBekannt=true;
 			// Aktiv is read without a null check, so this column must always hold a value.
 			_Aktiv=Convert.ToBoolean(r.GetValue(8));
 		}
 
 		/// <summary>
-		/// An article in memory has no stock movements, so Bestand stays 0 here. A missing
-		/// Warengruppe gives "".
+		/// An article in memory has no stock movements, so the stock is unknown here: Bestand stays
+		/// 0 and BestandBekannt stays false. A missing Warengruppe gives "".
 		/// </summary>
 		public ArtikelItemView(ArtikelItem Item)
 		{
@@ -79,6 +88,29 @@
 			_Verkaufspreis=Item.Verkaufspreis;
 			_Warengruppe=Item.Warengruppe==null ? "" : Item.Warengruppe.Bezeichnung;
 			_Aktiv=Item.Aktiv;
+		}
+
+		/// <summary>
+		/// Sicht auf einen Artikel im Speicher, dessen Bestand der Aufrufer kennt. A given stock of
+		/// 0 counts as known.
+		/// </summary>
+		public ArtikelItemView(ArtikelItem Item, double Bestand) : this(Item)
+		{
+			_Bestand=Bestand;
+			_BestandBekannt=true;
+		}
+
+		/// <summary>
+		/// Sicht auf einen Artikel im Speicher, die den Bestand einer früheren Sicht übernimmt, z.B.
+		/// nach dem Bearbeiten eines Listeneintrags. The stock stays unknown if Vorher is null,
+		/// belongs to another article or does not know its stock either.
+		/// </summary>
+		public ArtikelItemView(ArtikelItem Item, ArtikelItemView Vorher) : this(Item)
+		{
+			if(Vorher==null || !Vorher._BestandBekannt) return;
+			if(!_ID.Equals(Vorher._ID)) return;
+			_Bestand=Vorher._Bestand;
+			_BestandBekannt=true;
 		}
 
 		/// <summary>
@@ -118,6 +150,31 @@
 		public bool Aktiv { get { return _Aktiv; } }
 
 		/// <summary>
+		/// Gibt an, ob Bestand ein bekannter Wert ist. If this is false, Bestand is 0 without any
+		/// meaning.
+		/// </summary>
+		public bool BestandBekannt { get { return _BestandBekannt; } }
+
+		/// <summary>
+		/// Bestand zur Anzeige mit höchstens drei Nachkommastellen; leer, wenn er nicht bekannt ist
+		/// </summary>
+		public string BestandView
+		{
+			get { return _BestandBekannt ? _Bestand.ToString("#,##0.###") : ""; }
+		}
+
+		/// <summary>
+		/// Vergleicht zwei Sichten nach ihrem Bestand. Known stocks come first in ascending order,
+		/// unknown ones follow and are equal to each other, so an unknown stock never sorts as 0.
+		/// </summary>
+		public static int CompareBestand(ArtikelItemView x, ArtikelItemView y)
+		{
+			if(x._BestandBekannt!=y._BestandBekannt) return x._BestandBekannt ? -1 : 1;
+			if(!x._BestandBekannt) return 0;
+			return x._Bestand.CompareTo(y._Bestand);
+		}
+
+		/// <summary>
 		/// Teile des Artikelcodes, rechtsbündig auf 20 Zeichen: Nummer 10, Größe 5, Farbe 5 Zeichen
 		/// </summary>
 		public string ArtikelCodeNummer { get { return _ArtikelCode.PadLeft(20).Substring(0,10).Trim(); } }
